The conversation Clear button does not really work while a capture is running. The box empties for a moment, but the next transcription result rebuilds it from the text that was there before capture plus every utterance so far, so everything the user cleared comes back. During a long call, the user should be able to wipe the visible conversation and see only what is said afterwards. The contact extraction should still see the full call. The same applies to the button that clears both the conversation and the contact fields. Clearing while idle should behave as it does now.

During capture, every accepted Deepgram result calls the local RenderTextBox. That function takes both locks, concatenates micUtterances and spkUtterances, orders them by Timestamp, and rebuilds the text with each utterance's prefix. It then dispatches an assignment of priorText plus that text to ConversationTextBlock. ConversationClearButton_Click and ClearButton_Click only set ConversationTextBlock.Text to empty, apart from the contact-field resets in ClearButton_Click. The ConversationClearButton_Click doc comment even admits that the next render rewrites the box from priorText and the utterance lists. So clearing during capture lasts only until the next word is transcribed.

Here is a concrete case. Capture starts with "Salesperson: hello\n" already in the box, so that is priorText. Final utterances A and B arrive, the user clicks Clear, and then a final utterance C arrives. Today the render after C writes "Salesperson: hello\n" + A + B + C, and the cleared text is back. What I want from that render is just C with its prefix and newline.

The utterance lists must not be touched. The GPT loop builds convAll from the same lists and from priorText, and it slices out new text by comparing convAll.Length with its running length. If I emptied the lists on clear, convAll would shrink and the delta logic would go wrong. The model would also lose context it has not summarised yet. Its own comment says the box "can be cleared" and that is why it reads final utterances rather than the box. The clear has to be a display-only filter.

The filter needs a moment in time. Each utterance already carries a Timestamp that is set at creation and refreshed on every interim update. So the natural rule is to render only utterances whose Timestamp is later than the last clear, and to drop priorText once any clear has happened. I will keep the clear moment as UTC ticks in a long field, with 0 meaning "not cleared in this capture". DateTime.UtcNow ticks are always positive, so 0 lets every utterance through. The field is written on the UI thread by the click handler and read on the Deepgram callback threads inside RenderTextBox. A nullable DateTime cannot be read atomically, so I use Interlocked.Exchange and Interlocked.Read on a long. The file already uses CancellationTokenSource and Task without an explicit System.Threading using, so Interlocked should resolve the same way.

One alternative is to capture a cutoff index per list at clear time. That would need the click handler to reach the local lists and locks, which live only inside StartCapture. It would also mishandle an interim utterance that keeps changing after the clear. A timestamp cutoff only needs a field that the handler and the local function can both reach. It also handles the interim case sensibly. An utterance still in progress when the user clears is hidden until its next update. That update refreshes its Timestamp past the cutoff, so it comes back with its whole current text. Deepgram resends the full interim transcript anyway, so showing the sentence being spoken in full is the honest result. A final utterance from before the clear never changes again, so it stays hidden.

There is a race in the dispatch. RenderTextBox builds its string on the callback thread and hands the assignment to Dispatcher.BeginInvoke. A render built just before the click can run on the UI thread just after it and put the old text back. If nothing more is said, no later render would correct it. To close this, RenderTextBox remembers the ticks it filtered with. The dispatched lambda re-reads the field and skips the assignment if a clear has happened since. Skipping is safe. The box was just emptied, and the next result will build a fresh render with the new cutoff.

The clear itself moves into one small helper that both click handlers call. The helper records the clear moment only while _captureRunning is true, and then empties the box as before. When idle, nothing about clearing changes. StartCapture reads priorText from the box, so an idle clear already means the next capture starts with nothing in front. StartCapture resets the ticks to 0 next to where it sets _captureRunning. A clear from an earlier capture then cannot hide the new capture's utterances or its priorText. The lists are fresh per capture, but priorText would otherwise be dropped wrongly. ClearButton_Click keeps its contact-field resets unchanged.

Some comments become false or incomplete, and I will fix them. The RenderTextBox comment says anything else put into the box during capture is replaced on the next render. That is still true for things like AI error lines, but it now has to explain that priorText and pre-clear utterances are left out after a clear. The priorText comment needs "until the box is cleared". The ConversationClearButton_Click summary, which describes the clear being undone, has to describe the new behaviour. The GPT loop comment stays true as it is.

For the second example, take no priorText and a mic interim "so the price" created at t1. The user clears at t2, and then the final "so the price is fine" arrives at t3. Today the box shows the final line with its prefix. It does the same under the new rule, because the update moves the Timestamp to t3, which is later than t2. Now take a speaker final at t1 and a clear at t2 with nothing said for a minute. Today the box stays empty only until some unrelated result arrives and then shows the speaker line again. Under the new rule that line stays hidden for the rest of the capture.

There are edge cases beyond those. Two clears in quick succession just move the cutoff forward. Results delivered while StopCapture awaits the client stops still render through the filter, because the ticks are only reset at the next start. After stop the box keeps showing only post-clear text, and that text becomes the next capture's priorText, which is what the user would expect.

A test should pin down that text rendered after a clear during capture contains neither priorText nor final utterances timestamped before the clear. It should also check that an interim utterance updated after the clear reappears. A render built before a clear must not overwrite the emptied box. Starting a new capture must show priorText again, and the text sent to the chat gateway must be the same whether or not the user cleared.

@@ -119,6 +119,12 @@
         private double? _tokenBalance;
         private DateTime? _captureStartTime;
         /// <summary>
+        /// UTC ticks of the last conversation clear during the current capture, or 0 when the box
+        /// has not been cleared since capture started. Written on the UI thread and read by the
+        /// result handlers, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _conversationClearedTicks;
+        /// <summary>
         /// A cloned element, so it outlives the JsonDocument it was parsed from.
         /// </summary>
         private JsonElement? myUserInfo;
@@ -372,6 +378,8 @@
                 maxOutputTokens = 0;
                 _captureStartTime = DateTime.UtcNow;
                 _captureRunning = true;
+                // a clear from an earlier capture must not hide this capture's transcript
+                Interlocked.Exchange(ref _conversationClearedTicks, 0);
 
                 // Button text is Start Capture
                 // turn it into Stop Capture while we're doing a capture...
@@ -382,6 +390,7 @@
                 }
 
                 // text already in the conversation box is kept in front of the new transcript
+                // until the box is cleared during this capture
                 string priorText = ConversationTextBlock.Text;
 
                 // utterances of each side, rendered together ordered by timestamp
@@ -532,14 +541,21 @@
                 // Rebuilds the whole conversation on every call from priorText plus both lists
                 // sorted by timestamp. Non-final utterances get no trailing newline, so a
                 // following utterance continues on the same line until the first becomes final.
-                // Because the box is rewritten each time, anything else put into it during capture
-                // is replaced on the next render.
+                // After the box is cleared during capture, priorText and every utterance last
+                // changed before the clear are left out, so the clear lasts; an interim utterance
+                // updated after the clear comes back with its full text. Because the box is
+                // rewritten each time, anything else put into it during capture is replaced on the
+                // next render.
                 void RenderTextBox()
                 {
+                    long clearedTicks = Interlocked.Read(ref _conversationClearedTicks);
                     List<Utterance> allUtt;
                     lock (micLock)
                         lock (spkLock)
-                            allUtt = micUtterances.Concat(spkUtterances).OrderBy(u => u.Timestamp).ToList();
+                            allUtt = micUtterances.Concat(spkUtterances)
+                                .Where(u => u.Timestamp.Ticks > clearedTicks)
+                                .OrderBy(u => u.Timestamp).ToList();
+                    string shownPrior = clearedTicks == 0 ? priorText : string.Empty;
                     System.Text.StringBuilder sb = new();
                     foreach (var u in allUtt)
                     {
@@ -549,7 +565,10 @@
                     }
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        ConversationTextBlock.Text = priorText + sb.ToString();
+                        // a clear that happened after this text was built wins over it
+                        if (Interlocked.Read(ref _conversationClearedTicks) != clearedTicks)
+                            return;
+                        ConversationTextBlock.Text = shownPrior + sb.ToString();
                         ConversationTextBlock.ScrollToEnd();
                     }));
                 }
@@ -909,7 +928,7 @@
         /// </summary>
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            ConversationTextBlock.Text = string.Empty;
+            ClearConversation();
             NameTextBox.Text = "unknown";
             Address1TextBox.Text = "unknown";
             Address2TextBox.Text = "unknown";
@@ -921,10 +940,23 @@
         }
 
         /// <summary>
-        /// During capture the next render rewrites the box from priorText and the utterance lists.
+        /// Clears the conversation box; during capture the clear lasts, so later renders show only
+        /// what is said afterwards.
         /// </summary>
         private void ConversationClearButton_Click(object sender, RoutedEventArgs e)
         {
+            ClearConversation();
+        }
+
+        /// <summary>
+        /// Empties the conversation box. During capture the clear moment is recorded, so the next
+        /// render leaves out priorText and earlier utterances instead of bringing them back. The
+        /// utterance lists are untouched, so the AI loop still sees the whole call.
+        /// </summary>
+        private void ClearConversation()
+        {
+            if (_captureRunning)
+                Interlocked.Exchange(ref _conversationClearedTicks, DateTime.UtcNow.Ticks);
             ConversationTextBlock.Text = string.Empty;
         }
 
